The pyre buff granted at the end of a boss battle is chosen at random between attack and health, even when the relic is set up with only one of the two amounts. When the roll lands on the amount left at zero, the player gets nothing for the kill. A relic with a single non-zero amount should always grant that buff. Relics with both amounts should keep the present even choice.

The end-of-battle effect makes one roll, `RandomManager.Range(0, 2, RngId.Battle)`, and compares it with 0. A result of 0 goes to the attack branch, and anything else goes to the health branch. Neither `_attackAmount` nor `_healthAmount` is consulted before that choice. The roll therefore treats both buffs as real even when one of them is zero, and that is the cause of the problem: the branch runs, adds zero, and the kill is wasted without any sign that something went wrong.

Take a relic with an attack amount of 3 and a health amount of 0. Today a roll of 0 takes a current pyre damage increase of 2 up to 5, which is fine. A roll of 1 calls `AdjustTowerMaxHP(0)` and `AdjustTowerHP(0)`, so a tower at 10 of 20 should simply stay there. With the new choice, both rolls lead to the attack branch and the increase becomes 5 each time. The mirror case, attack 0 and health 5, always ends in the health branch, so the tower goes from 10 of 20 to 15 of 25 whichever number comes up.

I considered testing the amounts first and rolling only when both are set. That reads a little more simply, but it would stop a single-buff relic from drawing on the battle random stream, and whatever draws from that stream next would probably see different values than it does now. I prefer to make the roll unconditionally and ignore its result when only one buff exists. Applying both buffs at once would also avoid the empty outcome, but it contradicts the rule of a single buff per scenario. The choice goes into a small private method, `ShouldBuffAttack`, so the branch itself stays as short as it is and the reason for the discarded roll has a natural place to be written down.

The tests are for inequality with zero, not for being positive. A negative amount still counts as something the relic is set up to give, so a relic that pairs one as a penalty with a non-zero other amount behaves as it does now. If both amounts are zero, neither shortcut applies and the roll decides as before. The outcome is still nothing, which is right for a relic with nothing to give. With both amounts non-zero the roll alone decides, so the results for any given roll are unchanged.

A test should pin down four setups: attack only, health only, both, and neither, each with the roll forced to 0 and to 1. The first two must give the same buff for both rolls, while the third must follow the roll. It is also worth checking that exactly one number is taken from `RngId.Battle` in every setup, since that is the property a later tidy-up could most easily break.

@@ -60,10 +60,9 @@
 
 		SaveManager saveManager = coreGameManagers.GetSaveManager();
 		
-		// One roll on the battle random stream picks a single buff per scenario: a result of 0
-		// raises pyre attack, and any other result raises pyre health. No relic notification is
-		// sent either way.
-		if (RandomManager.Range(0, 2, RngId.Battle) == 0)
+		// A single buff is given per scenario, either pyre attack or pyre health. No relic
+		// notification is sent either way.
+		if (ShouldBuffAttack())
 		{
 			// Attack bonuses accumulate in the persistent relic state, so a current increase of 2
 			// plus an attack amount of 3 stores 5.
@@ -79,4 +78,29 @@
 		}
 	}
 
+	//////////////////////////////////////////
+	/// <summary>
+	/// Chooses between the two buffs: true for pyre attack, false for pyre health. When only one
+	/// of the amounts is set, that buff is always chosen.
+	/// </summary>
+	private bool ShouldBuffAttack()
+	{
+		// The roll is made even when its result goes unused, so the battle random stream advances
+		// by one step whatever amounts the relic has. A result of 0 means attack, and any other
+		// result means health.
+		bool rolledAttack = RandomManager.Range(0, 2, RngId.Battle) == 0;
+
+		if (_attackAmount != 0 && _healthAmount == 0)
+		{
+			return true;
+		}
+
+		if (_attackAmount == 0 && _healthAmount != 0)
+		{
+			return false;
+		}
+
+		return rolledAttack;
+	}
+
 }
